There is no way to start the player over. The money, experience, level and disk line is read back on every launch and written again on quit. Going back to the opening numbers means clearing the stored prefs by hand.

Add two things:
- a call that puts the player back at starting values and stores them straight away;
- an inspector switch that does the same on launch, useful while testing.

The starting values should be set in the inspector. They must not depend on when the component's fields happen to be filled.

Today the component has two ways to change its six numbers from outside play. Awake reads the "SaveMain" line whenever ObscuredPrefs returns something other than an empty string, and LoadStringMain then overwrites MoneyS, MinXP, MaxXP, LvlGame, MinDisk and MaxDisk. OnApplicationQuit calls SaveStringMain, which writes the current values back. Once a line exists, the fields' own values never come back. The loop only breaks if the prefs key is wiped by some means outside the game.

The need is a fresh start for this script's part of the player. It should work both on request from other code and automatically on launch when a tester wants it.

The first question is where the starting values come from. The obvious idea is to copy the fields in Awake before LoadStringMain runs, since at that moment they still hold the inspector values. That breaks for a component created from code. The scene setup calls cam.AddComponent<MainScript>() and only afterwards assigns LvlGame = 1, MaxXP = 100 and MaxDisk = 100. Unity runs Awake inside AddComponent, so a copy taken there would record zeros. A reset would then put the player at level 0 with MaxXP 0, and the next CheckXP call would raise the level at once, because MinXP >= MaxXP holds while MaxXP is 0. So I make the starting values their own public inspector fields with initialisers: StartMoney 0, StartMinXP 0, StartMaxXP 100, StartLvl 1, StartMinDisk 0 and StartMaxDisk 100. These match what the scene setup assigns by hand, so the defaults give the same opening state. They do not depend on the order of Awake and assignments.

I type them as plain int rather than ObscuredInt. They are configuration, not live player state, and assigning an int to an ObscuredInt already works implicitly, as the int.Parse assignments in LoadStringMain show.

The reset itself is a public ResetMain. It copies the six Start values into the six fields and then calls SaveStringMain at once. I considered only removing the stored key instead. That would leave the in-memory fields at their current values, and the quit handler would write them straight back, so nothing would actually reset. Saving right away keeps the reset self-contained and uses the existing format untouched. The line stays six comma-separated numbers in the same order with the same digit-to-letter swap, so existing saves and LoadStringMain need nothing new.

The launch option is a public bool ResetOnStart, off by default. Awake checks it first. When it is set, Awake calls ResetMain and skips the load; otherwise it does exactly what it does now. With the default false, a component added from code behaves as before: Awake loads when a line exists, and the scene's assignments that follow are unaffected. The header comment says Awake loads the line "replacing whatever the fields held". That is no longer always true, so I reword it to mention ResetOnStart and ResetMain. I also add a sentence to the class summary so a reader of the class learns the reset exists.

Skills stay out of the reset. They are not part of the saved line, so whatever they hold now is already rebuilt from the inspector on each launch. They are probably raised by bonuses elsewhere, and deciding their reset belongs with that code.

The reset also covers only this script's line. The game, work and YouTube scripts keep their own saves. One edge case follows from that. GameB adds each installed game's JestDisk to MinDisk, so after a reset MinDisk is 0 while the game save probably still lists those games as installed. The same goes for MaxDisk versus disks bought in Shop, if that purchase is stored elsewhere. I state this limit in ResetMain's summary rather than reach into the other scripts. A full wipe would need their cooperation and is a separate job.

An example with values. Suppose the player has MoneyS 540, MinXP 30, MaxXP 300, LvlGame 3, MinDisk 40 and MaxDisk 250. Today nothing in the class can undo that, and on quit SaveStringMain stores "nel,hl,hll,h,el,cnl". After the new ResetMain, with default Start values, the fields become 0, 0, 100, 1, 0, 100 and the stored line becomes "l,l,oll,o,l,oll". The next Awake loads that back as 0, 0, 100, 1, 0, 100.

A second example: a tester ticks ResetOnStart while that old line is stored. Today Awake loads 540 money and level 3. With the change, Awake ignores the stored line, sets the Start values, and overwrites the stored line with "l,l,oll,o,l,oll" before any other script reads the fields.

A test should pin down three things:
- after ResetMain, a LoadStringMain returns exactly the six Start values, in order;
- with ResetOnStart set and a different line stored, Awake leaves the fields at the Start values, not the stored ones;
- with ResetOnStart cleared, loading an existing line still replaces the fields as it does now.

It is also worth checking that changing StartLvl or StartMaxDisk in the inspector changes what a reset produces. The reset must read those fields, not constants.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's money, experience, level and disk use, and stores them as one line under the
  * key "SaveMain" in ObscuredPrefs. Awake loads that line when it is present, replacing whatever
- * the fields held. Saving joins six numbers with commas and swaps each digit for a letter; loading
+ * the fields held, unless ResetOnStart is set; then it puts the Start values in place and saves
+ * them instead. ResetMain does the same at any time. Saving joins six numbers with commas and
+ * swaps each digit for a letter; loading
  * reverses the swap and parses the numbers back in the same order. On quit it saves itself first,
  * then reaches the game, work and YouTube scripts through the camera's other components so they
  * save theirs.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The player: money, experience, level and disk use. It sits on the camera object beside Shop,
-/// GameB and Biznes, and saves everything when the game quits.
+/// GameB and Biznes, and saves everything when the game quits. ResetMain puts the player back at
+/// the Start values set in the inspector.
 /// </summary>
 public class MainScript : MonoBehaviour
 {
@@ -31,12 +34,31 @@
     [Space]
     [Tooltip("Бонусы: [0] работа, [2] время игры, [3] подписчики, [4] просмотры")]
     public ObscuredInt[] Skills = new ObscuredInt[5];
+    [Space]
+    [Tooltip("Стартовые деньги")]
+    public int StartMoney = 0;
+    [Tooltip("Стартовый опыт")]
+    public int StartMinXP = 0;
+    [Tooltip("Стартовый опыт до следующего уровня")]
+    public int StartMaxXP = 100;
+    [Tooltip("Стартовый уровень")]
+    public int StartLvl = 1;
+    [Tooltip("Стартовое занятое место на диске")]
+    public int StartMinDisk = 0;
+    [Tooltip("Стартовый объём жесткого диска")]
+    public int StartMaxDisk = 100;
+    [Tooltip("Сбросить сохранение при запуске")]
+    public bool ResetOnStart = false;
     private string SaveOneStringMain;
     private string[] LoadMain;
 
     void Awake()
     {
-        if (ObscuredPrefs.GetString("SaveMain") != string.Empty)
+        if (ResetOnStart)
+        {
+            ResetMain();
+        }
+        else if (ObscuredPrefs.GetString("SaveMain") != string.Empty)
         {
             LoadStringMain();
         }
@@ -56,6 +78,20 @@
             LvlGame++;
             MaxXP += 100;
         }
+    }
+    /// <summary>
+    /// Puts money, experience, level and disk use back to the Start values and saves them at once.
+    /// Skills are left as they are, and the game, work and YouTube saves keep their own data.
+    /// </summary>
+    public void ResetMain()
+    {
+        MoneyS = StartMoney;
+        MinXP = StartMinXP;
+        MaxXP = StartMaxXP;
+        LvlGame = StartLvl;
+        MinDisk = StartMinDisk;
+        MaxDisk = StartMaxDisk;
+        SaveStringMain();
     }
     public void SaveStringMain()
     {
